Saving a load check should not depend on every item being tidy. Today a status line that has a quantity and a status but no scans has nothing to take its recorded time from, which can stop the save partway. A consignor or additional information containing characters that XML does not allow, such as barcode control characters, ends up in item attributes that cannot be read back or even written.

Both cases should save. The scanless line should be kept and carry the time of saving. The readable part of the text should be kept. Ordinary items must be stored exactly as now.

This class turns a finished load check into rows: a header, then a CInventoryItemData per item, plus a CInventoryItemStatusQuantity per entered status line. At the end it marks any linked task done and records LoadChecked. If something throws while one item is being written, the header and earlier rows have probably gone to storage already, and the closing step probably never happens. So one irregular item matters more than its size suggests, and I look for places where item data alone can make the save fail.

The first is the recorded time of a status line. The present code sets RecordedAt to the Min of ScannedAt over the line's ScannedItems. Min on an empty sequence throws InvalidOperationException when the selected type is not nullable, and ScannedAt is probably a plain date and time. If it were nullable, the result would be null, which is no better for a column meant to say when the line was recorded.

A line without scans is a reasonable thing to meet. The record takes its status code from ItemCode and its quantity from ItemQty, and neither of those is derived from the scans in this method. Whether the screens let a user enter such a line still has to be checked, but the persister is the wrong place to assume they never do, because the price of being wrong is a half-written check.

I consider leaving such a line out, and reject it. The line holds a status and a quantity that somebody entered, and dropping it quietly would make the stored check disagree with what was on the screen. The only thing missing is a time, so the time is the only thing I should supply. Clock.UtcNow is the natural source: the class already relies on it for its timestamps, and it is honest about what is known, namely that the line exists at the moment of saving. Borrowing a scan time from another line of the same item would look more precise than it is.

I move the assignment of RecordedAt out of the object initializer and into an if and else just after it. A conditional expression inside the initializer would be shorter, but it needs both branches to agree on a type, and I would be relying on ScannedAt and Clock.UtcNow matching exactly. Two separate assignments ask only that each value fits the property. The assignment still happens before data.Save, so the time is written with the same record.

With values: a line scanned at 09:15 and 09:02 gets 09:02 under the present lines, and gets 09:02 under the new ones, since the same Min runs over the same scans. A line of quantity 3 with no scans, saved at 09:40 UTC, runs into the empty Min today. Afterwards it produces a record with quantity 3 and RecordedAt of 09:40.

The second place is the attribute XML. Consignor and AdditionalData are tested only for being null or empty, then assigned to InnerText as they are. InnerText accepts any string, so nothing complains at that point. The trouble comes when the document is turned into text. A control character such as U+001D is written as a character reference that XML 1.0 forbids, so a normal reader, or a database column that checks its XML, rejects the whole document. Half of a surrogate pair is worse, because the writer refuses it outright. U+001D is not exotic here: it is the group separator found inside many barcodes, and text attached to a scanned item could plausibly carry it.

I want to clean the text rather than reject it, for the same reason I keep the scanless line: the rest of the value is useful. Simply deleting bad characters would run neighbouring fields together, which is unfortunate when the character is a separator. So a run of unusable characters between usable ones becomes a single space, while a run at the start or end vanishes. Escaping them in some private notation is another option, but whoever reads the stored attributes would have to learn it, and that amounts to changing the stored format.

Take a consignor of NORTH, U+001D, DEPOT. Today the ConsignorName element holds all eleven characters and its serialised form is not valid XML. Afterwards the element holds "NORTH DEPOT". A name followed by two NUL characters, as padded fixed-width fields sometimes arrive, is stored as just the name. A plain "NORTH DEPOT" passes through character for character, including any leading or trailing spaces, because ordinary whitespace is legal and I do not trim it.

The emptiness test has to look at the cleaned text, not the raw one. A consignor made only of control characters is non-empty today and gets an element; once cleaned it has nothing left, and an empty ConsignorName would say less than no element at all. So both texts are cleaned before the root is created, and the existing conditions then decide on the results. If neither text survives, xmlElement stays null, which the comment above it already describes as leaving ItemAttributesXml unset. Null input comes back as null, so absent values take the same route as before.

For the character check itself, newer framework versions offer XmlConvert.IsXmlChar. I would rather not tie this class to a framework level I have not confirmed, and the rule is short: tab, line feed and carriage return are the only permitted characters below the space, U+FFFE and U+FFFF are not permitted, and surrogates are permitted only as a proper pair. Returning a length of 0, 1 or 2 from the check lets the loop copy a pair whole, so an emoji in the additional information survives while a stray half is treated like any other unusable character.

I leave the other identifying fields alone. ItemID and DisplayedItemID are not part of this XML, and altering an identifier could break matching against the expected load. The conversion of ItemQty to a whole number also stays, since changing how quantities are rounded is a different decision with consequences for stored data.

Two comments need care. The one above the initializer says RecordedAt is always the earliest scan, which is no longer the full story, so that statement moves next to the new assignment along with the fallback. The one about the attribute XML has to say that a text with no usable characters counts as missing. The summary at the top of the class is also a good place to state that irregular details do not stop a save, so the next person does not remove the handling as unnecessary.

Tests should pin the boundaries. For times: two scans out of order give the earlier one, and no scans give the clock's current value with status and quantity intact. For text: a separator in the middle becomes one space, several in a row still become one, leading and trailing ones disappear, tab and line breaks survive, a valid surrogate pair survives and a lone half does not. One more case should have an unusable consignor beside good additional data, and expect a root with only AdditionalItemInformation in it. Parsing the resulting OuterXml again is the most direct proof that it is readable.

For the caller nothing changes in how the persister is made: LoadCheckStartup constructs it with the observer and the task controller, and neither constructor is touched. What can be noticed is limited to the irregular cases: a save that completes with a time of saving on scanless lines, and attribute text that has lost only the characters XML could not carry.

@@ -3,9 +3,14 @@
  * SaveIdentifiableItem saves a CInventoryItemData per item plus a CInventoryItemStatusQuantity per
  * entered status line, and EndSave marks any linked task done and records LoadChecked. StartSave
  * must run before the other two, since both read inventoryData, which is null until then.
+ *
+ * Irregular item details do not stop a save. A status line without scans is recorded at the time
+ * of saving, and characters that XML cannot hold are taken out of the consignor and the additional
+ * data before they are written.
  */
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Evvinia.CEApp.Processes.ItemIdentification;
 using Evvinia.CEApp.ProcessControl.ProcessControllerBases;
@@ -94,23 +99,27 @@
 
             // The XML is built only when there is something to put in it. Consignor and
             // AdditionalData share one AttributeData root, for example a consignor alone gives a
-            // root with just a ConsignorName child. With neither present, ItemAttributesXml is
-            // left unset.
+            // root with just a ConsignorName child. Both texts go through ToXmlText first, so a
+            // text with no usable characters counts as missing. With neither present,
+            // ItemAttributesXml is left unset.
+            var consignor = ToXmlText(identifiableItem.Consignor);
+            var additionalData = ToXmlText(identifiableItem.AdditionalData);
+
             XmlElement xmlElement = null;
-            if (!string.IsNullOrEmpty(identifiableItem.Consignor))
+            if (!string.IsNullOrEmpty(consignor))
             {
                 xmlElement = NewAttributeData();
 
                 var consignorNode = xmlElement.OwnerDocument.CreateElement("ConsignorName");
-                consignorNode.InnerText = identifiableItem.Consignor;
+                consignorNode.InnerText = consignor;
                 xmlElement.AppendChild(consignorNode);
             }
-            if (!string.IsNullOrEmpty(identifiableItem.AdditionalData))
+            if (!string.IsNullOrEmpty(additionalData))
             {
                 xmlElement = xmlElement ?? NewAttributeData();
 
                 var consignorNode = xmlElement.OwnerDocument.CreateElement("AdditionalItemInformation");
-                consignorNode.InnerText = identifiableItem.AdditionalData;
+                consignorNode.InnerText = additionalData;
                 xmlElement.AppendChild(consignorNode);
             }
 
@@ -148,20 +157,80 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, such as the group
+        /// separator found in barcodes. A run of them between usable characters becomes one space,
+        /// so the parts it separated stay apart; a run at the start or end is dropped. Text that
+        /// is already valid comes back unchanged, and null comes back as null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var text = new StringBuilder(value.Length);
+            var gapPending = false;
+
+            var i = 0;
+            while (i < value.Length)
+            {
+                var length = XmlCharLength(value, i);
+                if (length == 0)
+                {
+                    // The space is written only once a usable character follows.
+                    gapPending = text.Length > 0;
+                    i++;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    text.Append(' ');
+                    gapPending = false;
+                }
+
+                text.Append(value, i, length);
+                i += length;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at the index: 1 for a plain character, 2 for
+        /// a surrogate pair, and 0 when XML does not allow what stands there.
+        /// </summary>
+        private static int XmlCharLength(string value, int index)
+        {
+            var c = value[index];
+
+            if (char.IsHighSurrogate(c))
+            {
+                var isPair = index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            // A low surrogate is only valid as the second half of a pair, which is handled above.
+            if (char.IsLowSurrogate(c)) return 0;
+
+            // Tab and line breaks are the only control characters allowed below the space.
+            if (c < ' ') return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
         private void SaveInventoryItemStatusQuantity(IdentifiableItem item, int itemStatusLineIndex, System.Guid cInventoryItemDataId)
         {
             var id = System.Guid.NewGuid();
             var isl = item.ItemStatusLines[itemStatusLineIndex];
 
-            // RecordedAt is the earliest ScannedAt among the line's scans. The line's status code,
-            // quantity and image group IDs are copied, and the record is linked to the item by
-            // cInventoryItemDataId.
+            // The line's status code, quantity and image group IDs are copied, and the record is
+            // linked to the item by cInventoryItemDataId. RecordedAt is set afterwards, since it
+            // depends on whether the line has scans.
             var data = new BraneRio.CInventoryItemStatusQuantity()
             {
                 Id = id,
                 CInventoryItemDataID = cInventoryItemDataId,
                 InternalJobSetID = RunActivity.JobSetStrategy.CurrentInternalJobSetID,
-                RecordedAt = item.ItemStatusLines[itemStatusLineIndex].ScannedItems.Min(scan => scan.ScannedAt),
                 ItemStatus = isl.ItemCode.StatusCodeID,
                 StatusQuantity = (int)isl.ItemQty,
                 PhotoImageGroupID = isl.Status.ImageGroupID,
@@ -170,6 +239,17 @@
                 QuestionnaireID = null
             };
 
+            // RecordedAt is the earliest ScannedAt among the line's scans. A line without scans
+            // still has a status and a quantity worth keeping, so it takes the time of saving.
+            if (isl.ScannedItems.Any())
+            {
+                data.RecordedAt = isl.ScannedItems.Min(scan => scan.ScannedAt);
+            }
+            else
+            {
+                data.RecordedAt = Clock.UtcNow;
+            }
+
             // Attributes are added before Save so they are written with the same record.
             data.ItemStatusQuantityAttributes = GetItemStatusQuantityAttribute(item, itemStatusLineIndex);
             data.Save();
